The generated main menu creates its repeated objects at their parent's origin. The 14 chapters sit on top of each other on the sliding strip, and each chapter's level buttons, colliders included, are piled at one point. The chapter indicators, the three mode buttons and sprites, and the settings sliders, toggles and language label are stacked the same way. Only the three main buttons and the two edges get positions. The menu should come with a sensible default layout so that nothing overlaps: chapters a screen width apart, level buttons in a grid, and indicators, mode entries and settings controls in rows or columns.

Today the main-menu scene places only a few objects explicitly. The play, mode and settings buttons get a column at x -560, and the two edges go to -640 and 640. Everything else is created through Node or Add and keeps the default local position, which is the parent's origin. In the chapter loop that covers every ChapterHolder under chaptersHolder, every ChapterIndicator under the chapters screen, and every LevelButton under its chapter. The mode loop and the settings block work the same way. So all fourteen chapters share one spot on the strip. Inside each chapter, up to six buttons with their own BoxCollider occupy the same point, and a click can land on any of them.

The cause is simply that the builder sets fields and never positions. The hand-written scene it replaces probably arranged these objects in the editor, and the code path has no equivalent. Wiring.Fill runs after the assignments and skips fields that are already set. It probably only creates children for empty references and does not move anything, so it won't rescue the layout either.

I want a default layout that depends only on what the builder already knows: the chapter count from Scenes.ChapterNames, the level numbers, the three modes and the eight settings controls. I'll keep the numbers as named constants at the top of the class, next to a single helper that centres a row. The helper takes an index, a count and a step, and returns (index - (count - 1) / 2) * step. Every row and column in the menu can use it, so each placement is one line instead of a handful of arithmetic.

The chapter strip is the one place where the spacing is already implied by the code. The edges sit a screen width apart (1280 units), and the sliding strip moves between them. The natural step between chapters is therefore that same width, with chapter 1 at the strip's origin and chapter i at i * 1280 along x. To keep the edges and the chapter spacing from drifting apart, I'll express the edges as half a screen width either side of the centre. They still come out at -640 and 640, so nothing about the edges changes. Only the comment that names those numbers needs to say where they come from. I am not centring the chapters on the holder. MainMenuControl probably slides chaptersHolder by whole screen widths starting from chapter 1, and putting chapter 1 at the origin is the arrangement that matches.

For the indicators, one centred row under the strip is enough. With 14 indicators 40 units apart, ChapterIndicator1 lands at x -260 and ChapterIndicator14 at x 260, both at y -300. Today all fourteen sit at (0, 0, 0).

The level buttons need one decision. Chapter 14 has Level1 to Level4 and Level6 but no Level5. If I laid out by loop index j, chapter 14's free-flight button would slide into the fifth slot, and free flight would sit in a different place in that chapter than in all the others. I'll lay out by level number instead, using slot = level number - 1 in a grid of three columns and two rows. Level1 goes to column 0, row 0: x = (0 - 1) * 240 = -240 and y = -((0 - 0.5) * 200) = 100. Level6 always goes to slot 5, column 2, row 1, which is (240, -100). Chapter 14 then shows a gap where Level5 would be instead of a shifted button, which is what the naming convention already expresses. Today every one of those buttons is at (0, 0, 0).

The mode screen gets its three buttons in a row at x -400, 0 and 400. Each sprite goes to the same position as its button, since the pairs are created together per mode and probably belong together visually. The settings screen gets one column. I gather the four sliders, the three toggle sliders and the language label into a local array of Component, in the order they are assigned, and place them top to bottom. With eight controls 90 units apart, rollSensitivitySlider lands at y 315 and languageLabel at y -315, both at x 0. Keeping the assignment order as the visual order means the list of fields doubles as the layout order.

I considered storing positions per object in a table or reading them from the chapter data. That adds a second source of truth for something the counts already determine, and the file's other placements are plain literals next to the objects. A few constants and one helper stay in that style and remain easy to tune in one place.

The ordering relative to Wiring.Fill stays as it is. Both Fill calls still come after all assignments, and setting positions does not touch any field, so Fill sees exactly the same empty references as before. The level button's levelText is still created by Fill and written right after it. The position is set before Fill runs, but it lives on the transform, which Fill keeps. Splash and Chapter are not touched. The scene registrations call MenuScenes.MainMenu as a parameterless method group, so I add no parameters and no overloads; the layout is simply the default.

Edge cases come down to counts. The indicator row uses m.chapters.Length, so if Scenes.ChapterNames ever grows, the row stays centred. The level grid is fixed at six slots because level numbers run from 1 to 6. A chapter with fewer buttons just leaves slots empty rather than reflowing. The mode row uses the literal 3 to match the arrays it fills. Integer division gives the row (slot / 3) and the remainder gives the column, which are exact for slots 0 to 5.

Comments need updating in a few places. The header should say the builder also lays out the repeated objects. The edge comment should tie -640 and 640 to the screen width. The chapter 14 remark should say that the position, like the name, follows the level number.

A test should build the MainMenu scene and check several things. Chapter k has local x (k - 1) * 1280. The first and last indicators are at -260 and 260. Every Level6 button is at (240, -100), including chapter 14's, and no two buttons in a chapter share a position. The mode buttons are at -400, 0 and 400. The settings controls are spaced 90 apart from 315 down to -315. The same test should confirm the edges are still at -640 and 640, and that every levelText still reads its number or "Free Flight".

@@ -1,7 +1,9 @@
 /*
  * Builds the splash, main-menu and chapter-loading scenes out of plain GameObjects, with no scene
  * files. Node and Add create named objects, and ScreenPanel creates a screen object that holds a
- * panel. Each scene method then sets the controlling component's fields by hand. Where the menu or
+ * panel. Each scene method then sets the controlling component's fields by hand and places the
+ * repeated objects (chapters, level buttons, indicators, mode buttons, settings controls) in rows
+ * and grids, so they do not pile up at their parent's origin. Where the menu or
  * a level button is later passed to Wiring.Fill, that call must come last: Fill skips any field
  * that is already set, so it only creates children for the references still left empty. Chapter
  * hands the aircraft to AircraftBuilder.Build.
@@ -14,6 +16,35 @@
 /// buttons) and the chapter loading scenes (LoadWorld and the chapter's aircraft).
 /// </summary>
 public static class MenuScenes {
+
+	/// <summary>
+	/// Width of the chapters screen: the distance between leftEdge and rightEdge, and the step
+	/// between neighbouring chapters on the sliding strip.
+	/// </summary>
+	const float ScreenWidth = 1280f;
+
+	// Level buttons fill a grid of six slots, one per level number, a fixed step apart.
+	const int LevelColumns = 3;
+	const int LevelRows = 2;
+	const float LevelSpacingX = 240f;
+	const float LevelSpacingY = 200f;
+
+	// Chapter indicators form one row under the strip.
+	const float IndicatorSpacing = 40f;
+	const float IndicatorY = -300f;
+
+	// Mode buttons and their sprites form one row across the mode screen.
+	const float ModeSpacing = 400f;
+
+	// Settings controls form one column, top to bottom in the order they are assigned.
+	const float SettingsSpacing = 90f;
+
+	/// <summary>
+	/// The offset of item index in a row of count items placed step apart and centred on 0.
+	/// </summary>
+	static float Centred (int index, int count, float step) {
+		return (index - (count - 1) * 0.5f) * step;
+	}
 
 	/// <summary>
 	/// A null parent leaves the new object at the scene root.
@@ -103,9 +134,10 @@
 		m.chaptersHolder = Node ("chaptersHolder", chaptersScreen);
 		m.leftEdge = Node ("leftEdge", chaptersScreen);
 		m.rightEdge = Node ("rightEdge", chaptersScreen);
-		// Placed at -640 and 640, the edges are 1280 units apart.
-		m.leftEdge.localPosition = new Vector3 (-640, 0, 0);
-		m.rightEdge.localPosition = new Vector3 (640, 0, 0);
+		// Placed half a screen width either side of the centre, at -640 and 640, the edges are
+		// 1280 units apart.
+		m.leftEdge.localPosition = new Vector3 (-ScreenWidth / 2, 0, 0);
+		m.rightEdge.localPosition = new Vector3 (ScreenWidth / 2, 0, 0);
 		m.leftArrow = Node ("leftArrow", chaptersScreen).gameObject;
 		m.rightArrow = Node ("rightArrow", chaptersScreen).gameObject;
 		m.chapterText = Add<UILabel> ("chapterText", chaptersScreen);
@@ -117,7 +149,11 @@
 		m.chapters = new ChapterHolder[Scenes.ChapterNames.Length];
 		for (int i = 0; i < m.chapters.Length; i++) {
 			m.chapterIndicators[i] = Add<UISprite> ("ChapterIndicator" + (i + 1), chaptersScreen);
+			m.chapterIndicators[i].transform.localPosition =
+				new Vector3 (Centred (i, m.chapters.Length, IndicatorSpacing), IndicatorY, 0);
 			ChapterHolder chapter = m.chapters[i] = Add<ChapterHolder> ("Chapter" + (i + 1), m.chaptersHolder);
+			// Chapters sit one screen width apart along the strip, chapter 1 at its origin.
+			chapter.transform.localPosition = new Vector3 (i * ScreenWidth, 0, 0);
 			chapter.chapterNumber = i + 1;
 			chapter.chapterName = Scenes.ChapterNames[i];
 			chapter.thisTransform = chapter.transform;
@@ -130,6 +166,12 @@
 				// Level6 but no Level5.
 				LevelButton b = Add<LevelButton> ("Level" + numbers[j], chapter.transform);
 				b.levelNumber = numbers[j];
+				// Like the name, the grid slot follows the level number, so free flight keeps the
+				// last slot in every chapter and chapter 14 leaves Level5's slot empty.
+				int slot = numbers[j] - 1;
+				b.transform.localPosition = new Vector3 (
+					Centred (slot % LevelColumns, LevelColumns, LevelSpacingX),
+					-Centred (slot / LevelColumns, LevelRows, LevelSpacingY), 0);
 				b.thisTransform = b.transform;
 				b.levelButton = b.gameObject.AddComponent<UIButton> ();
 				b.buttonCollider = b.gameObject.AddComponent<BoxCollider> ();
@@ -153,6 +195,10 @@
 		for (int i = 0; i < 3; i++) {
 			m.modeButtons[i] = Node ("Mode" + (i + 1) + "Button", m.modeSelectionScreen.transform).gameObject;
 			m.modeSprites[i] = Node ("Mode" + (i + 1) + "Sprite", m.modeSelectionScreen.transform);
+			// Side by side across the screen, each sprite on its button.
+			Vector3 modePosition = new Vector3 (Centred (i, 3, ModeSpacing), 0, 0);
+			m.modeButtons[i].transform.localPosition = modePosition;
+			m.modeSprites[i].localPosition = modePosition;
 		}
 
 		// The settings screen: 0..1 sliders and 0/1 toggles.
@@ -166,6 +212,13 @@
 		m.shadowsToggle = Add<UISlider> ("shadowsToggle", settings);
 		m.vibrationToggle = Add<UISlider> ("vibrationToggle", settings);
 		m.languageLabel = Add<UILabel> ("languageLabel", settings);
+		// One centred column, top to bottom in the order assigned above.
+		Component[] controls = {
+			m.rollSensitivitySlider, m.pitchSensitivitySlider, m.volumeSlider, m.terrainQualitySlider,
+			m.treesToggle, m.shadowsToggle, m.vibrationToggle, m.languageLabel
+		};
+		for (int i = 0; i < controls.Length; i++)
+			controls[i].transform.localPosition = new Vector3 (0, -Centred (i, controls.Length, SettingsSpacing), 0);
 
 		// This call comes after every assignment above, so it only adds new child objects for the
 		// menu fields that are still empty.
